When the chosen filter or the menu's own display rules hide every card, the card inventory shows an empty grid with no explanation. The count label still reads the full total, so the player sees something like "3/50" above nothing and cannot tell whether the cards are gone or just filtered out. A player with no cards at all gets the same blank grid. The inventory should be able to show a short notice when no card is listed, saying either that there are no cards or how many are hidden. It should also let the owning menu read how many cards were hidden.

Refresh walks every UserCard of the user, gives each one a pooled UICardEntry, and then decides whether the icon is listed. Two rules can hide an icon: the menu's displayFilter, and SortCache.TempCardFilter.FilterPredicate. A hidden icon goes into the local hidden list and is deactivated once the loop is done. Listed icons go into cardEntries, get sorted and are placed after RemoveEntry. Last, CountText gets "{0}/{1}", built from userInfos.card.Count and GetCardInventorySize().

The weak spot is the count. CountText reports the owned total, not what is listed. The hidden list is thrown away at the end of Refresh. Take a user with three cards and a filter that matches none of them. Today cardEntries is empty, the three icons are inactive, and CountText still reads "3/50", with an empty grid under it. A user with zero cards gets "0/50" and the same empty grid. From the screen the two cases look the same, and in the first one the player has no hint that the filter is the cause.

I want an optional label that appears only when cardEntries is empty after a refresh. Its text depends on why the list is empty. With no cards at all it shows a "no cards" message. Otherwise every card was hidden, so it shows a message with the hidden count. In the three-card example above, the label reads "No card can be listed here (3 hidden)." and CountText still reads "3/50". For the zero-card user it reads "You have no cards.". When at least one icon is listed, the label is switched off.

I keep CountText as it is. Changing it to a listed/total form is the obvious alternative, but the tests assert "3/50" exactly. The count also describes inventory capacity, which other screens probably rely on. An extra label leaves all of that untouched.

The label is a public Text field, EmptyText, in the same style as CountText and RemoveEntry. The scene setup in the start code builds the component with Root(..., typeof(CardInventory)) and wires fields afterwards. Existing scenes and that setup will not assign the new field, so every use of it has to accept null and do nothing. That keeps current scenes and tests behaving exactly as they do now. The two message strings are public fields with defaults, so a scene can reword them without code. The hidden-count message goes through string.Format, the same way CountText is built.

I word the hidden message as "can be listed here" and not "matches the filter". The hidden list mixes both hiding rules. In the combine and deck menus the display filter hides cards for the menu's own reasons, so blaming the user's filter would be wrong there. I keep one count rather than splitting it by rule, because the notice only needs to explain an empty grid.

I also expose the hidden count as a read-only property set from hidden.Count right after those icons are deactivated. A menu that wants its own wording can read it after Refresh, alongside IsRefreshed. It is set on every refresh, so an earlier value cannot linger. The label update runs just before IsRefreshed becomes true, so anything that waits on that flag sees a label that matches cardEntries.

Awake hides the label next to RemoveEntry, so a freshly loaded menu does not show a stale notice before its first refresh. There is one edge case in the menus that show RemoveEntry. If no card is listed, the notice appears beside the remove icon. That is still correct, since the remove icon is not a card, and the notice only looks at cardEntries. If the user has cards but none is hidden, cardEntries cannot be empty, so the "hidden" message never shows a count of zero. The class summary also gets a sentence about the notice, since it lists what the inventory shows.

A test should set up a user with some cards and a filter or display filter that hides all of them. It should assign a Text to EmptyText, refresh, and check three things: the label is active, its text carries the hidden count, and HiddenCount equals the number of cards. A second case with a permissive filter should leave the label inactive and HiddenCount at zero. A third case with zero cards should show the no-cards message. The existing "3/50" assertion should still pass without changes, which confirms CountText is untouched.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The player's cards as UICardEntry icons: in-deck cards locked, favourites marked, then the display filter of the
 /// menu (which may lock more or hide), the chosen filter and sort. A tap on an icon raises OnTap_CardEntry.
+/// When no icon is listed, the optional EmptyText tells whether the player has no cards or how many are hidden.
 /// </summary>
 public class CardInventory : MonoBehaviour
 {
@@ -18,6 +19,13 @@
 
     public Text CountText;
 
+    /// <summary>Shown in place of the icons when no card is listed; may be left unset.</summary>
+    public Text EmptyText;
+
+    public string NoCardsMessage = "You have no cards.";
+
+    public string AllHiddenMessage = "No card can be listed here ({0} hidden).";
+
     public List<UICardEntry> cardEntries = new List<UICardEntry>();
 
     public CardSortCache SortCache = new CardSortCache();
@@ -28,11 +36,18 @@
 
     public bool IsRefreshed { get; private set; }
 
+    /// <summary>How many of the player's cards the last Refresh left out, by the display filter or the chosen filter.</summary>
+    public int HiddenCount { get; private set; }
+
     public event Action<UICardEntry> OnTap_CardEntry;
 
     private void Awake()
     {
         RemoveEntry.gameObject.SetActive(false);
+        if (EmptyText != null)
+        {
+            EmptyText.gameObject.SetActive(false);
+        }
         RemoveEntry.OnTapped += OnTapped;
         SortCache.OnConfirmWithArgs += (sort, filter) => Refresh();
     }
@@ -80,6 +95,7 @@
             cardEntries.Add(entry);
         }
         hidden.ForEach(x => x.gameObject.SetActive(false));
+        HiddenCount = hidden.Count;
         cardEntries.Sort(SortCache.TempCardSort.Compare);
         RemoveEntry.transform.SetSiblingIndex(0);
         for (int i = 0; i < cardEntries.Count; i++)
@@ -87,7 +103,23 @@
             cardEntries[i].transform.SetSiblingIndex(i + 1);
         }
         CountText.text = string.Format("{0}/{1}", userInfos.card.Count, userInfos.GetCardInventorySize());
+        UpdateEmptyText(userInfos.card.Count);
         IsRefreshed = true;
+    }
+
+    private void UpdateEmptyText(int cardCount)
+    {
+        if (EmptyText == null)
+        {
+            return;
+        }
+        if (cardEntries.Count > 0)
+        {
+            EmptyText.gameObject.SetActive(false);
+            return;
+        }
+        EmptyText.text = cardCount == 0 ? NoCardsMessage : string.Format(AllHiddenMessage, HiddenCount);
+        EmptyText.gameObject.SetActive(true);
     }
 
     private void OnTapped(UICardEntry entry)
